A struct array's tree stops following the array's length as soon as one of its structs has no node, either because the filter hides it or because no view model could be built. From then on new structs never appear, and nodes of structs that no longer exist stay on screen. The tree should keep following a dynamic array's length in these cases too, showing exactly the structs that exist and are not hidden. A struct that cannot be shown when the array grows should also be reported in the log, as it already is at first load.

The length-changed handler decides whether it may act by comparing `_childNodes.Count` with `previousLength`. That treats the number of visible children as if it were the number of structs. The two agree only while every struct has a node, and the code that builds the nodes openly allows for structs that have none.

There are two ways for a struct to end up without a node. The factory can report through its out parameter that the element is filtered, in which case the initial loop skips it silently. It can also return null for an element that is not filtered, in which case the initial loop writes an error and carries on. Both are tolerated outcomes, yet either one leaves the child count below the struct count, and the handler then returns early on every length change that starts from the true length.

Take an array of three structs where the filter hides struct 1. After loading there are two children. When the length goes from 3 to 5, the handler compares 2 with 3, finds them different and returns, so structs 3 and 4 never reach the tree. The next change, from 5 to 4, compares 2 with 5 and returns as well. Nothing in the handler brings the counts back together.

The growth path can also cause this state by itself. Start with two visible structs and grow to four, with struct 3 hidden. The guard passes, struct 2 gets a node, struct 3 does not, and there are three children. If the array then shrinks back to two, the guard compares 3 with 4 and gives up, so the node for struct 2 stays in the tree although its struct is gone. I consider this the worse half of the problem, because the user is looking at something that no longer exists.

Simply dropping the guard is not enough. The removal code works out how many trailing children to take from the difference in lengths, which is correct only with one child per struct. In the last example it would take two children off the end of three and lose struct 1, which still exists. So the missing piece is a record of which child belongs to which struct, and a looser comparison cannot supply it.

I therefore keep a list, `_structNodes`, with one entry per struct in array order. The entry holds the struct's node, or null when it has none. The list's count is then the number of structs the tree has dealt with, which is what the guard really wants to compare with `previousLength`. The position in the list is the struct index, so removal can pick precisely the nodes that belong to the structs that went away.

An alternative is to clear all children and rebuild them on every length change. That needs no bookkeeping, but it would discard the existing nodes, probably along with their expansion state and selection, each time one struct is appended. Another is to ask each child which struct it shows, but that leans on the child view models exposing their element, which I would have to check for every type the factory can return. A list private to this class depends on neither.

Nodes are built in two places today, and both would have to keep the record correct. I move that work into one method, `AddStructNode`, which takes the struct index and a flag saying whether the node should be filled from the payload. The flag keeps the real difference between the two cases: nodes created by growth are expanded and refreshed before `AddChildNode`, while nodes created at load are only added. The method stores its entry last, whatever the outcome, so a hidden struct still takes up its position.

Sharing the method brings one visible difference. At present the growth loop ignores a null view model without a word, while the initial load logs it as an error. With the shared method both report it, using the existing message text with the struct's name. That is wanted here, because a struct missing after growth is otherwise hard to explain. Filtered structs remain silent in both cases, since hiding them is intentional.

Going back to the first example, the record after loading is node, null, node, with a count of 3. Growing to 5 passes the guard and adds structs 3 and 4, giving four children and five entries. Shrinking from 5 to 2 takes entries 2, 3 and 4, removes their three nodes and leaves struct 0 as the only child, with struct 1 still recorded as hidden. In the second example, shrinking from 4 to 2 takes entries 2 and 3, removes the node of struct 2 and has nothing to remove for struct 3.

For an array with every struct visible, the results stay as they are. Growing from 2 to 4 still calls for structs 2 and 3, each expanded and refreshed before it joins the tree. Shrinking from 4 to 2 still removes the last two children in front-to-back order, because the range starts at `presentLength` and is walked forwards. I take the range out of the record before calling `RemoveChildNode`, so the record already matches the new length while the tree is being updated.

I keep a guard and do not force the tree to `presentLength` whatever the record says. If the recorded count differs from `previousLength`, the array and the tree disagree about where they started, and leaving the children alone is the cautious answer the handler already gives. The difference is that hidden structs no longer trigger it. The new check does assume that children leave this node only through the handler while it is in use, which is probably so but worth confirming in the container base class.

The initial loop now goes by index where it used to enumerate, so that it can share the method. `StructsList` is already indexed in the handler, and the LINQ count works on whatever list type it is. The list is created by a field initializer, so it exists before any constructor body runs. The factory that builds this view model passes only the array and the parent node, and neither needs to change.

Tests should use a dynamic array with a hidden struct in the middle and check the children after growth, after a shrink that stays above the hidden struct, and after one that goes below it. A second case should hide a struct that arrives through growth and then shrink past it, expecting no leftover node. A third should have the factory yield null during growth, expecting one logged error and correct handling of the next length change. A fully visible array growing from 2 to 4 and back should confirm the ordinary path, including that new nodes are filled before they are added.

@@ -1,8 +1,9 @@
 /*
  * Shows a struct array as a container with one child per struct, each built by
  * BaseTreeViewModelFactory. When the array is an IDynamicArray, a length-changed handler appends
- * expanded, refreshed nodes for new structs or removes trailing nodes. Dispose detaches that
- * handler. GetPayload and name-value export pass through to the array and its children.
+ * expanded, refreshed nodes for new structs or removes trailing nodes. A record with one entry per
+ * struct keeps this working when some structs have no node. Dispose detaches that handler.
+ * GetPayload and name-value export pass through to the array and its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         private ILogger _logger;
         private IStructArray _structArrayInstance;
+
+        // One entry per struct, in array order. The entry is null when the struct has no node,
+        // either because it is filtered or because no view model could be created for it.
+        private readonly List<BaseTreeViewModel> _structNodes = new List<BaseTreeViewModel>();
 
         public override string DisplayText
         {
@@ -69,25 +74,10 @@
             _toolTipString = _structArrayInstance.Description;
             _isToolTipEnabled = !string.IsNullOrEmpty(_toolTipString);
 
-            foreach (var structItem in _structArrayInstance.StructsList)
+            var structCount = _structArrayInstance.StructsList.Count();
+            for (var index = 0; index < structCount; ++index)
             {
-                {
-                    BaseTreeViewModel viewModel = null;
-                    bool isElementFiltered;
-
-                    viewModel = BaseTreeViewModelFactory.GetBaseTreeViewModel(structItem, this, out isElementFiltered);
-                    if (!isElementFiltered)
-                    {
-                        if (viewModel != null)
-                        {
-                            AddChildNode(viewModel);
-                        }
-                        else
-                        {
-                            _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for ConfigElement for Name = " + structItem.Name);
-                        }
-                    }
-                }
+                AddStructNode(index, false);
             }
 
             // Subscribes only for dynamic arrays; Dispose undoes this.
@@ -96,6 +86,38 @@
                 var dynamicArray = _structArrayInstance as IDynamicArray;
                 dynamicArray.OnDynamicArrayLengthChanged += dynamicArray_OnDynamicArrayLengthChanged;
             }
+        }
+
+        /// <summary>
+        /// Builds the node for one struct, adds it to the tree and records it. Must be called in
+        /// array order, because the position in the record is the struct index. A struct without a
+        /// node is recorded as null, so that later length changes still line up.
+        /// </summary>
+        private void AddStructNode(int structIndex, bool fillFromPayload)
+        {
+            var structItem = _structArrayInstance.StructsList[structIndex];
+            bool isElementFiltered;
+
+            BaseTreeViewModel node = BaseTreeViewModelFactory.GetBaseTreeViewModel(structItem, this, out isElementFiltered);
+            if (isElementFiltered)
+            {
+                node = null;
+            }
+            else if (node == null)
+            {
+                _logger.Log(LogMsgTypes.Error, "GenericTreeViewEx", "Unable to Create a ViewModel for ConfigElement for Name = " + structItem.Name);
+            }
+            else
+            {
+                if (fillFromPayload)
+                {
+                    node.ExpandAllNodes();
+                    node.RefreshViewFromPayload();
+                }
+                AddChildNode(node);
+            }
+
+            _structNodes.Add(node);
         }
         #endregion
 
@@ -108,9 +130,9 @@
             if (previousLength == presentLength)
                 return;
 
-            // Acts only when there is one child per old struct; otherwise the children are left as
-            // they are.
-            if (_childNodes.Count != previousLength)
+            // Acts only when there is one recorded entry per old struct; otherwise the children are
+            // left as they are. Structs without a node have an entry too, so they do not stop this.
+            if (_structNodes.Count != previousLength)
             {
                 return;
             }
@@ -121,23 +143,22 @@
                 // added. For example, growing from 2 to 4 adds nodes for structs 2 and 3.
                 for (var index = previousLength; index < presentLength; ++index)
                 {
-                    bool isNodeFiltered;
-                    BaseTreeViewModel node = BaseTreeViewModelFactory.GetBaseTreeViewModel(_structArrayInstance.StructsList[index], this, out isNodeFiltered);
-                    if (!isNodeFiltered && node != null)
-                    {
-                        node.ExpandAllNodes();
-                        node.RefreshViewFromPayload();
-                        AddChildNode(node);
-                    }
+                    AddStructNode(index, true);
                 }
                 return;
             }
 
-            //Remove Extra items
-            var nodesToBeRemoved = new List<BaseTreeViewModel>(_childNodes.Skip(_childNodes.Count - (previousLength - presentLength)));
+            // Remove the nodes of the structs that are gone. For a struct without a node only the
+            // recorded entry is dropped.
+            var removedLength = previousLength - presentLength;
+            var nodesToBeRemoved = _structNodes.GetRange(presentLength, removedLength);
+            _structNodes.RemoveRange(presentLength, removedLength);
             foreach (var node in nodesToBeRemoved)
             {
-                RemoveChildNode(node);
+                if (node != null)
+                {
+                    RemoveChildNode(node);
+                }
             }
         }
 
